When an entity gets selected elsewhere in the coordinate system manager and it sits under a different navigation node than the current one, the tab ignores it and keeps the old item highlighted. The tab should move to the navigation node that holds the entity and highlight it there. The current node must win when it contains the entity, and entities found nowhere should leave everything as it is.

The handler for shared selection changes resolves the selected entity to selectedModel and then looks for it only among the children of SelectedTreeItem, keeping those whose ValueViewModel is a DomainItemViewModel. If none of them wraps the entity, the loop simply ends and SelectedItem keeps its previous value. The user is then left with a highlight on something that is no longer selected, although the right entry may be one navigation node away. Tabs such as those for ellipsoids, transformations and geoid models derive from this base class, so solving it here serves every tab that has more than one navigation node.

I want the search to start with the current node and go on to the rest of NavigationTreeItems only when that fails. The order matters: the same entity may be reachable from two nodes, and jumping away from a node that already shows it would be irritating. Clearing SelectedItem on a miss would remove the stale highlight, but it would not show the user what was selected, and it would alter the case where no node holds the entity at all. I leave that case alone. The child matching moves into a small private helper that keeps the DomainItemViewModel filter and the Equals comparison, and returns null for a node without a child collection.

Take two navigation nodes: A, with P1 and P2, and B, with P3. A is current and P1 is highlighted. If the shared selection becomes P3, the present loop compares P1 and P2, finds nothing, and leaves A and P1 in place. With the new search, A gives no match, B does, SelectedTreeItem becomes B and SelectedItem becomes the node for P3. If the shared selection becomes P2 instead, both versions highlight P2 and A stays current, because SelectedTreeItem is assigned only when the matching node is a different one.

The navigation node has to be switched before the item is assigned. A bound list that swaps its contents may push an empty value into SelectedItem, and the assignment that follows then puts the right node in place. ignoreSelection is still reset to false after that, so a flag raised by either step does not swallow the next shared change. What the bound view does to the shared selection while its list is swapped still has to be checked in the running tool. The current node is visited a second time through the collection on a miss, which is harmless.

Tests should pin down four cases: a match under the current node leaves SelectedTreeItem untouched; a match only under another node moves both properties; an entity present under both stays with the current node; and an entity under neither changes nothing. The search still covers only direct children of the entries in NavigationTreeItems, so deeper nesting is not followed. It is also worth checking that a second shared selection change right after a switch is still handled.

@@ -458,6 +458,30 @@
         }
 
         /// <summary>
+        /// Finds the direct child of a navigation node that wraps the given entity.
+        /// </summary>
+        /// <param name="treeItem">The navigation node to search.</param>
+        /// <param name="entity">The entity to look for.</param>
+        /// <returns>The matching child node, or <c>null</c> if there is none.</returns>
+        private static NodeViewModel FindEntityNode(NodeViewModel<IBaseViewModel> treeItem, object entity)
+        {
+            if (treeItem?.Children == null)
+            {
+                return null;
+            }
+
+            foreach (var node in treeItem.Children.ChildrenView.Where(child => child.ValueViewModel is DomainItemViewModel))
+            {
+                if (Equals(((DomainItemViewModel) node.ValueViewModel).Entity, entity))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The on selection changed.
         /// </summary>
         /// <param name="sender">
@@ -514,16 +538,22 @@
                 return;
             }
 
-            // Only direct children of the current navigation node are searched, and only those
-            // wrapping a DomainItemViewModel. If no entity matches, SelectedItem keeps its
-            // previous value.
-            foreach (var node in this.SelectedTreeItem.Children.ChildrenView.Where(child => child.ValueViewModel is DomainItemViewModel))
-            {
-                if (!Equals(((DomainItemViewModel) node.ValueViewModel).Entity, selectedModel))
+            // The current navigation node is searched first, so it stays current when it holds the
+            // entity; otherwise the first other node with a match becomes the current one. If no
+            // node matches, SelectedTreeItem and SelectedItem keep their previous values.
+            foreach (var treeItem in new[] { this.SelectedTreeItem }.Concat(NavigationTreeItems))
+            {
+                var node = FindEntityNode(treeItem, selectedModel);
+                if (node == null)
                 {
                     continue;
                 }
 
+                if (!ReferenceEquals(treeItem, this.SelectedTreeItem))
+                {
+                    this.SelectedTreeItem = treeItem;
+                }
+
                 this.SelectedItem = node;
                 ignoreSelection = false;
                 break;
